Rope building finds its parts by global name lookups: "Up" and "segment1" to "segment4" are searched across the whole scene after the rope's children are detached. If a segment of an earlier rope is still lying at the scene root, or another object shares a name, the new chain can be wired to the wrong body. The chain is also fixed at exactly four segments, and the spring stiffness is repeated as a bare literal in five places. Ropes should be built from the freshly spawned rope's own segments, in order and of any number, with tunable stiffness. A malformed rope prefab should fail safely.

Today a successful raycast in Update disables the player's SphereCollider and calls InstallRope. InstallRope instantiates the rope prefab, scales it to length l, stores it in bufer and calls DetachChildren on it. It then builds the chain entirely through GameObject.Find. segment1 gets a SpringJoint connected to whatever Find("Up") returns, and segment2, segment3 and segment4 each get a joint connected to the previous name. Back in Update, the player's own SpringJoint is connected to Find("segment4"), its spring is set to 10000 and the collider is re-enabled.

The weakness is that every lookup is global. GameObject.Find returns the first active object with that name anywhere in the scene. After DetachChildren, the new segments sit at the scene root next to anything else called "segment4". How the previous rope's segments are removed is up to RopeScript.CleanScene. Because they were detached from the rope object, destroying the rope alone would probably not take them with it. Whether they are always gone before the next attach still has to be checked. If one survives, even for a frame, the chain can be wired across two ropes, and the player can end up hanging on the old rope's last segment.

The second weakness is the fixed count. The chain is written out four times by hand. A prefab with six segments would leave segment5 and segment6 without joints, and the player would hang from segment4. A prefab with three segments throws a NullReferenceException on the segment4 lines. That exception is worse than it looks. It happens after Update has disabled the SphereCollider and after bufer already points to the half-built rope, so the player is left without a collider.

The third is the literal 10000, written once per segment and once more for the player's joint. Tuning how stiff the rope feels means editing five lines that must agree.

I want the parts to come from the instance that was just created. Before DetachChildren, the rope's transform still owns its children, so I can walk them with foreach over c.transform. The child named "Up" becomes the anchor, and every child whose name is "segment" followed by a positive whole number is collected. A small static helper, SegmentIndex, returns that number or 0. The collected segments are sorted by their index, so the order comes from the names and not from the hierarchy order. I can then detach as before and link each segment to the previous body, starting from Up. The last segment's Rigidbody is what the player should hang on, so InstallRope returns it instead of void. Update uses that return value and no longer looks up segment4 by name.

One alternative is to keep the Find calls and rename each new segment with a unique suffix. That would spread renaming into the prefab's naming contract, and CleanScene probably relies on the same names, so I leave names alone. Another alternative is to give the prefab a script holding serialized references to its segments. That would change the prefab and RopeScript, which this class does not own. Walking the children uses only what the instance already has.

I am less sure where Up lives. InstallRope looks it up after detaching, and OnCollisionEnter treats a collision with "Up" specially. That suggests it is probably part of the rope prefab, but it might be a scene object. So I look for it among the rope's children first and fall back to GameObject.Find("Up"), which is exactly today's behaviour for a scene-level anchor. Once I hold the reference, detaching it along with the segments does not matter.

If no anchor can be found, or the rope has no numbered segments, InstallRope destroys the instance it just made and returns null. At that point the children are still attached, so Destroy(c) removes them too. bufer is assigned only after these checks, so on failure it keeps pointing at the rope that CleanScene should release next. Update then skips the player's joint setup and leaves onrope false. The SphereCollider is re-enabled in both outcomes, because that line now sits after the success branch instead of inside it. The swing sound still plays on every attempt, since that block is untouched.

For the stiffness I add a public RopeSpring field with default 10000. It is used for every segment joint and for the player's joint. Existing scenes and the component added in Scenes.cs get the initializer value, so the feel of the rope does not change unless someone tunes it. The tuple assignment in Scenes.cs sets rope, audiosource and clips, which all stay as they are. ResumeFromCheckpoint reads StartForcePower, which also stays. Nothing public is renamed. InstallRope is private, so its new return type affects only Update.

Each joint is added with AddComponent<SpringJoint>, which pulls in a Rigidbody if the segment lacks one. Reading segment.GetComponent<Rigidbody>() right after that is therefore safe, and I need no separate check on the segments' bodies. The jump button reset at the end of InstallRope stays where it is. It now runs only on success, whereas today a broken prefab throws before reaching it.

Take the usual prefab with Up and segment1 to segment4 as children, and assume no leftovers. Today the chain is Up → segment1 → segment2 → segment3 → segment4 → player, with spring 10000 everywhere. With the new lines the sort yields segment1, segment2, segment3, segment4, the joints connect the same pairs with RopeSpring 10000, and the player is connected to segment4's body. That is the same chain, but built from direct references.

Now take a scene where a segment4 from the previous rope is still active at the root when the next rope is installed. Today Find("segment4") may return either object. If it returns the old one, the new segment4 gets no follower and the player hangs from a body that is about to be cleaned up. With the new lines the old object is never considered, because only children of c are collected, and the player hangs from the new segment4. For a prefab with segment1 to segment6, the chain becomes six links long and the player hangs from segment6, where today segments 5 and 6 would dangle free.

For sorting, names like "segment10" and "segment2" compare by parsed number, so 2 comes before 10. A plain string sort would put them the other way round. Children whose names do not parse, such as a mesh child, are ignored. A name of "segment0" or "segment" alone gives 0 and is skipped too. The lambda comparison needs System.Collections.Generic for List, so the using goes in. The header comment and the comments around the detach and the player's joint need updating, because they describe four named segments and name lookups.

A test should pin down several things. A four-segment prefab yields a connectedBody chain identical to today's, with spring 10000. A prefab whose children are listed out of order still links segment1 first. A stale object named segment4 at the scene root is not linked. A prefab missing Up, with no Up in the scene, leaves onrope false, keeps bufer unchanged and leaves the SphereCollider enabled. Changing RopeSpring changes every joint in the chain and the player's joint together.

@@ -2,9 +2,11 @@
  * Lets the player shoot a rope and swing on it. Start applies an initial impulse. Each Space press
  * or DetectTouch toggles the state. When on a rope it releases and boosts; otherwise, unless
  * GameClass.BlockRope is set, it raycasts at a speed-dependent angle and builds a rope to a
- * surface. InstallRope chains four segment joints from the Up object to the player. bufer always
- * holds the rope whose CleanScene releases it. Landing on a surface also releases the rope.
+ * surface. InstallRope chains the new rope's own numbered segments, in order, from its Up object
+ * to the player. bufer always holds the rope whose CleanScene releases it. Landing on a surface
+ * also releases the rope.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RopeControll : MonoBehaviour
@@ -33,6 +35,10 @@
     public float Force1Power = 1;
     public float Force2Power = 1;
     public float StartForcePower = 1;
+    /// <summary>
+    /// Spring strength of every joint in the rope chain, including the player's joint.
+    /// </summary>
+    public float RopeSpring = 10000;
     public AudioClip[] clips = new AudioClip[4];
 
 
@@ -120,14 +126,18 @@
                     Vector3 pos = new Vector3(x1 + x, y1 + y, 0);
                     Quaternion rot = Quaternion.Euler(0, 0, alfa * 57.296f);
                     gameObject.GetComponent<SphereCollider>().enabled = false;
-                    InstallRope(pos, rot, l);
-                    GetComponent<SpringJoint>().anchor = Vector3.zero;
-                    // Attaching the player to segment4 closes the chain Up → segment1 → … →
-                    // segment4 → player.
-                    GetComponent<SpringJoint>().connectedBody = GameObject.Find("segment4").GetComponent<Rigidbody>();
-                    GetComponent<SpringJoint>().spring = 10000;
+                    Rigidbody lastSegment = InstallRope(pos, rot, l);
+                    if (lastSegment != null)
+                    {
+                        GetComponent<SpringJoint>().anchor = Vector3.zero;
+                        // Attaching the player to the last segment closes the chain Up → first
+                        // segment → … → last segment → player.
+                        GetComponent<SpringJoint>().connectedBody = lastSegment;
+                        GetComponent<SpringJoint>().spring = RopeSpring;
+                        onrope = true;
+                    }
+                    // The collider comes back whether or not a rope could be built.
                     GetComponent<SphereCollider>().enabled = true;
-                    onrope = true;
                 }
 
                 {
@@ -150,39 +160,84 @@
         IsTouched = true;
     }
     /// <summary>
-    /// Instantiates the rope stretched to length l, records it in bufer for the next release, and
-    /// links the segments by spring joints.
-    /// </summary>
-    void InstallRope(Vector3 pos, Quaternion rot, float l)
+    /// Instantiates the rope stretched to length l and links its own segments by spring joints,
+    /// from its Up object down to the highest-numbered segment. Records the rope in bufer for the
+    /// next release and returns the last segment's Rigidbody for the player to hang on. Returns
+    /// null, destroys the new rope and leaves bufer alone if it has no numbered segments or no Up
+    /// object to hang from.
+    /// </summary>
+    Rigidbody InstallRope(Vector3 pos, Quaternion rot, float l)
     {
         
 
         GameObject c = (GameObject)Instantiate(rope, pos, rot);
         c.transform.localScale = new Vector3(1f, l, 1f);
+
+        // The parts are taken from this rope's own children before they are detached, so a
+        // leftover segment of an earlier rope, which carries the same name, is never linked in.
+        Rigidbody up = null;
+        List<Transform> segments = new List<Transform>();
+        foreach (Transform child in c.transform)
+        {
+            if (child.name == "Up")
+            {
+                up = child.GetComponent<Rigidbody>();
+            }
+            else if (SegmentIndex(child.name) > 0)
+            {
+                segments.Add(child);
+            }
+        }
+        if (up == null)
+        {
+            // The anchor may live in the scene rather than in the rope itself.
+            GameObject sceneUp = GameObject.Find("Up");
+            if (sceneUp != null)
+            {
+                up = sceneUp.GetComponent<Rigidbody>();
+            }
+        }
+        if (up == null || segments.Count == 0)
+        {
+            // The children are still attached here, so they go together with the rope.
+            Destroy(c);
+            return null;
+        }
+        segments.Sort((a, b) => SegmentIndex(a.name).CompareTo(SegmentIndex(b.name)));
+
         bufer = c;
-        // After detaching, the segments sit at the scene root, which is how the name lookups below
-        // reach them.
+        // Detaching leaves the segments at the scene root, as before; the references collected
+        // above stay valid.
         c.transform.DetachChildren();
 
-        GameObject.Find("segment1").AddComponent<SpringJoint>();
-        GameObject.Find("segment1").GetComponent<SpringJoint>().connectedBody = GameObject.Find("Up").GetComponent<Rigidbody>();
-        GameObject.Find("segment1").GetComponent<SpringJoint>().spring = 10000;
-
-        GameObject.Find("segment2").AddComponent<SpringJoint>();
-        GameObject.Find("segment2").GetComponent<SpringJoint>().spring = 10000;
-        GameObject.Find("segment2").GetComponent<SpringJoint>().connectedBody = GameObject.Find("segment1").GetComponent<Rigidbody>();
-
-        GameObject.Find("segment3").AddComponent<SpringJoint>();
-        GameObject.Find("segment3").GetComponent<SpringJoint>().spring = 10000;
-        GameObject.Find("segment3").GetComponent<SpringJoint>().connectedBody = GameObject.Find("segment2").GetComponent<Rigidbody>();
-
-        GameObject.Find("segment4").AddComponent<SpringJoint>();
-        GameObject.Find("segment4").GetComponent<SpringJoint>().spring = 10000;
-        GameObject.Find("segment4").GetComponent<SpringJoint>().connectedBody = GameObject.Find("segment3").GetComponent<Rigidbody>();
+        // Each segment hangs on the one before it, and the first one hangs on Up.
+        Rigidbody previous = up;
+        foreach (Transform segment in segments)
+        {
+            SpringJoint joint = segment.gameObject.AddComponent<SpringJoint>();
+            joint.spring = RopeSpring;
+            joint.connectedBody = previous;
+            previous = segment.GetComponent<Rigidbody>();
+        }
 
 
         GameObject.Find("GameCanvas").transform.GetChild(0).GetComponent<JumpButtonScript>().times = 0;
         GameObject.Find("GameCanvas").transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = GameObject.Find("GameCanvas").transform.GetChild(0).GetComponent<JumpButtonScript>().NormalButton;
+        return previous;
+    }
+
+    /// <summary>
+    /// Returns n for a child named "segment" followed by a positive whole number n, otherwise 0.
+    /// </summary>
+    static int SegmentIndex(string name)
+    {
+        const string prefix = "segment";
+        int index;
+        if (name.StartsWith(prefix) && int.TryParse(name.Substring(prefix.Length), out index) && index > 0)
+        {
+            return index;
+        }
+        return 0;
     }
 
     private void OnCollisionEnter(Collision surface)
